The panel's record of the last tapped photo tile goes stale. When a tap lands on empty canvas between tiles, or on a tile that has already been released, the record still points at the tile from the earlier tap, so whatever reacts to the tap can act on the wrong photo. The record also keeps pointing at a tile after scrolling or a list rebuild has released that tile and cleared its model. The last tapped tile should only ever be a live tile hit by the current tap, and nothing otherwise.

`LastPictureListItemTap` is set in one place only, the `Tap` handler. That handler walks up from `e.OriginalSource` to the enclosing `PictureListItem` and records it when its `Model` is not null. Nothing ever resets the property. Two stale cases follow from that.

The first case is the tap itself. A tap that hits the canvas between tiles never finds a `PictureListItem`. A tap that hits a released tile reaches the `if (model == null) break;` exit. In both cases the property keeps its previous value. The scroll viewer exposes this property directly to its own users, who probably read it after the tap bubbles up. They would then open or select the photo from the previous tap, even though the user tapped blank space.

The second case is release. `RemoveItems` releases tiles that leave the kept band by nulling `thumbnail.Source` and `Model`. `ClearAllChildren` does the same and also nulls `DataContext`. Neither touches `LastPictureListItemTap`. A concrete run: the user taps tile A, whose model has `Y` = 300, then scrolls so `pos` is 3000. `neededMinY` becomes 3000 − 1200 = 1800, so A's y of 300 is below it and A is released. Under the present lines the property still returns A, and A's `Model` is null. Under the new lines the property returns null. The same happens after `CalculateItemPositions`, which always calls `ClearAllChildren`.

To fix the tap case, the handler clears the property before it starts searching. It is then set only when the walk finds a tile whose model is not null. Clearing only in the miss branches would need two exits handled, and a blank-canvas tap has no branch at all, because the loop simply runs out. Resetting up front covers every path with one line. For the example above: the user taps A, then taps empty space at the right edge of a row. Today the property still returns A. Afterwards it returns null.

For the release case, I move the release steps into one private helper. The helper nulls `thumbnail.Source`, `Model` and `DataContext`, and it drops `LastPictureListItemTap` when that is the tile being released. `RemoveItems` and `ClearAllChildren` both call it. I prefer this to adding the same property check in two loops. The two loops already disagree today: `RemoveItems` leaves `DataContext` set on tiles it takes off the canvas, so those detached tiles keep their models alive through their bindings. Sharing one routine makes the two paths release tiles the same way. The comment in `RemoveItems` that lists only Source and Model has to be rewritten to match.

That `DataContext` difference is the one other effect of the change. Tiles removed while scrolling now lose their `DataContext` too. They are already out of `Children` and `CreatedItems` and never come back, because `CreateItem` always builds a fresh tile. Nothing on screen changes.

Some edge cases. The initial state is null, so callers already have to cope with a null property; the change only makes null show up in more situations. Taps on tiles that are still live behave exactly as before. The helper compares by reference, which is correct because `PictureListItem` is a control and each tile is a distinct object. I call it inside the `foreach` over the `Where` query in `RemoveItems`. Clearing the property there does not change `CreatedItems`, so the enumeration stays valid.

A test should pin down three things. A tap on a tile records that tile, and a later tap on empty canvas reports null. After a `Populate` call whose position pushes the tapped tile out of the band, the property is null. After `CalculateItemPositions`, the property is null. The test project already reaches the panel through the page's scroller, so these checks can drive it the same way.

@@ -230,10 +230,9 @@
             // CreatedItems cannot change while it is enumerated.
             foreach (CreatedItem createdItem in CreatedItems.Where(o => o.y < neededMinY || o.y > neededMaxY))
             {
-                // Source and Model are cleared so a removed tile holds no image and tap handling
-                // ignores it.
-                createdItem.pictureListItem.thumbnail.Source = null;
-                createdItem.pictureListItem.Model = null;
+                // The tile is released so it holds no image or model, tap handling ignores it,
+                // and it is no longer reported as the last tapped tile.
+                ReleaseItem(createdItem.pictureListItem);
                 Children.Remove(createdItem.pictureListItem);
                 removedItems.Add(createdItem);
             }
@@ -249,6 +248,10 @@
 
         private void PictureWrapPanel_Tap(object sender, GestureEventArgs e)
         {
+            // Every tap starts with no recorded tile, so a tap that lands on empty canvas or on a
+            // released tile never reports the tile of an earlier tap.
+            LastPictureListItemTap = null;
+
             PictureWrapPanel panel = sender as PictureWrapPanel;
             if (panel != null)
             {
@@ -286,10 +289,7 @@
                 PictureListItem pictureListItem = child as PictureListItem;
                 if (pictureListItem != null)
                 {
-                    pictureListItem.thumbnail.Source = null;
-                    pictureListItem.Model = null;
-                    pictureListItem.DataContext = null;
-
+                    ReleaseItem(pictureListItem);
                 }
             }
 
@@ -300,6 +300,23 @@
             // what is on the canvas.
             Children.Clear();
 
+        }
+
+        /// <summary>
+        /// Releases the data of a photo item that is leaving the canvas, and forgets it as the last tapped item
+        /// </summary>
+        /// <param name="item">Photo control (picture or container).</param>
+        void ReleaseItem(PictureListItem item)
+        {
+            item.thumbnail.Source = null;
+            item.Model = null;
+            item.DataContext = null;
+
+            // A released tile has no model, so it must not stay reported as the last tap.
+            if (LastPictureListItemTap == item)
+            {
+                LastPictureListItemTap = null;
+            }
         }
 
         /// <summary>
